The list of saved synchronisation transactions can only be narrowed by a starting day. Someone looking into what happened in one past week gets everything from that week up to now, in every state, and has to sift through it by hand.

Let callers also give an optional last day, counted in full, and an optional synchronisation state, each usable without the other. Order stays newest id first, and a range that ends before it starts simply yields nothing. Callers that pass only a starting day must get exactly what they get today.

PobierzTransakcje takes one argument, dataOd, and builds one fixed query: every row of S2SGT whose DATA_UTWORZENIA is at or after midnight of that day, ordered by ID descending. There is no upper bound and no condition on STAN. The older the period someone wants to look at, the more unrelated newer rows come back ahead of it, because the newest ids are first. The table already stores both things needed to narrow this: the creation date is the very column being compared, and the state is written as its integer enum value when a transaction is saved.

I want the narrowing to happen in the query and not in the caller. A caller could filter the returned list, but every row since dataOd would still be read and converted first, and each screen would need its own idea of whether the last day counts. The rule for the start of the range, whole days from 00:00:00, already lives here, so the rule for its end belongs beside it.

The main window calls PobierzTransakcje with a single date, and that call has to keep compiling and returning the same rows. I therefore keep the one-argument signature as a real method instead of giving it optional parameters, which also stays safe if some interface declares that exact shape. It passes null for both new conditions to a three-argument overload. Both of those are nullable, so a caller can ask for one state with no last day, or a period in any state, without inventing a sentinel date or a special enum value.

The last day needs care. Comparing with midnight of dataDo would drop nearly all of that day, and comparing with 23:59:59 relies on no stored value having a fraction of a second after it. I use a strict comparison against midnight of the following day, which includes the whole last day whatever the precision. AddDays(1) handles month and year ends: a last day of 31 December 2024 gives a bound of '1/1/2025 00:00:00'.

Take dataOd as 5 March 2024 14:30. Today the condition is DATA_UTWORZENIA >= '3/5/2024 00:00:00', followed by the ordering, and the one-argument call still produces that same text. If the caller also gives 7 March 2024 09:15 as the last day, the query gains AND DATA_UTWORZENIA < '3/8/2024 00:00:00'. A row created on 7 March at 18:00 is returned and one created at midnight on 8 March is not. With the present method both come back, along with everything later. When a state is given, AND STAN = and its integer value follow.

The month/day/year literal is now needed twice, so I move it into a small private helper, PoczatekDnia, and leave its format exactly as it is. I considered switching to FORMAT_DATY and Kultura, which the insert uses for its dates, but that would alter the text of a query that works now and has nothing to do with this need. The values placed in the query are only integers taken from dates and the enum, so no text has to be escaped.

If the last day is before the first, the two conditions contradict each other and the result is the empty list the method already returns when nothing matches. I prefer that to an exception, since two date pickers can easily pass through such a state while someone is choosing. The one last day that does not work is 31 December 9999, the day of DateTime.MaxValue, where adding a day overflows; null is the way to say there is no end, and the method's description says so. The comment by the stored state warns about renumbering StanSynchronizacji, and it should now mention that the filter depends on those numbers too.

Tests should save transactions on either side of the bounds and check that a row late on the last day is included while one at the next midnight is excluded. They should also cover a state with no last day, both conditions together, an inverted range giving an empty list, and the single-date call still returning every later row, newest id first. A same-day range with both times in the afternoon is worth adding, because it shows that the time of day is ignored at both ends.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads the sync history in two database tables: one row per transaction in S2SGT and
- * its actions in S2SGT_AKCJE. Every method builds SQL text and runs it through the shared history
+ * its actions in S2SGT_AKCJE. Saved transactions can be listed by creation day and by state.
+ * The methods build SQL text and run it through the shared history
  * object, which also supplies the date format, culture and text escaping. The row id returned by
  * ZapiszTransakcje is the value that ZapiszAkcje writes as ID_TRANSAKCJI, that PobierzAkcje
  * filters on, and that AktualizujTransakcje and PobierzStan match against ID. So a transaction row
@@ -101,10 +102,33 @@
 
         public List<SynchronizowanaTransakcja> PobierzTransakcje(DateTime dataOd)
         {
-            // Only the day, month and year of dataOd are used, with the time fixed at 00:00:00. A
-            // dataOd in the afternoon therefore still includes that whole day. Rows come back
-            // newest id first.
-            string query = $"SELECT * FROM S2SGT WHERE DATA_UTWORZENIA >= '{dataOd.Month}/{dataOd.Day}/{dataOd.Year} 00:00:00' ORDER BY ID DESC;";
+            // No last day and no state: everything created since dataOd.
+            return PobierzTransakcje(dataOd, null, null);
+        }
+
+        /// <summary>
+        /// Pobiera transakcje utworzone w podanym okresie, opcjonalnie tylko w podanym stanie
+        /// </summary>
+        /// <param name="dataOd">pierwszy dzień okresu</param>
+        /// <param name="dataDo">ostatni dzień okresu (włącznie) lub null, gdy okres nie ma końca</param>
+        /// <param name="stan">stan transakcji lub null, gdy stan jest dowolny</param>
+        public List<SynchronizowanaTransakcja> PobierzTransakcje(DateTime dataOd, DateTime? dataDo, StanSynchronizacji? stan)
+        {
+            // Only the day, month and year of both dates are used. A dataOd in the afternoon
+            // therefore still includes that whole day. Rows come back newest id first.
+            StringBuilder zapytanie = new StringBuilder();
+            zapytanie.Append($"SELECT * FROM S2SGT WHERE DATA_UTWORZENIA >= {PoczatekDnia(dataOd)}");
+            if (dataDo.HasValue)
+            {
+                // Strictly before the next midnight, so the whole last day is included.
+                zapytanie.Append($" AND DATA_UTWORZENIA < {PoczatekDnia(dataDo.Value.AddDays(1))}");
+            }
+            if (stan.HasValue)
+            {
+                zapytanie.Append($" AND STAN = {(int)stan.Value}");
+            }
+            zapytanie.Append(" ORDER BY ID DESC;");
+            string query = zapytanie.ToString();
 
             var data = _ogolna.Baza.UruchomQuery(query);
             // The empty case behaves as in PobierzStan: an empty list is returned, never null.
@@ -122,6 +146,14 @@
             return new List<SynchronizowanaTransakcja>();
         }
         #endregion
+
+        /// <summary>
+        /// Zwraca literał SQL północy rozpoczynającej podany dzień; godzina jest pomijana
+        /// </summary>
+        private static string PoczatekDnia(DateTime dzien)
+        {
+            return $"'{dzien.Month}/{dzien.Day}/{dzien.Year} 00:00:00'";
+        }
 
         #region IHistoriaZapiszTransakcje
         public int ZapiszTransakcje(SynchronizowanaTransakcjaZapis transakcja)
@@ -156,7 +188,8 @@
             zapytanie.AppendLine($"{transakcja.IdZamowienia}, ");
             zapytanie.AppendLine("'" + _ogolna.Escape(transakcja.NumerZamowienia, 50) + "', ");
             // Stan is stored as its integer enum value. Renumbering StanSynchronizacji would
-            // change what stored rows mean.
+            // change what stored rows mean and which of them the state filter of
+            // PobierzTransakcje returns.
             zapytanie.AppendLine($"{((int)transakcja.Stan)}, ");
             zapytanie.AppendLine($"{transakcja.AkcjiDoWykonania}, ");
             zapytanie.AppendLine($"{transakcja.IdDokumentuKoncowego}, ");
